The settings loader in the blog layout class is hard to extend. Every cached setting repeats the same full row lookup, and each numeric setting repeats the same short cast. Opening a data handle on a table is written out twice. Clearing the cache uses two almost identical enumeration loops that differ only in which keys they drop. Adding a setting or changing how one is read means copying that pattern again, which invites mistakes. Please tidy this up so settings and clearing are each expressed once. Cache keys, values, types and clearing behaviour must stay exactly as they are now.

The constructor reads the first row of `blog_Settings` and pushes its columns into the application cache. It spells out `ds.Tables[0].Rows[0][...]` for every one of them. Ten of those are strings stored under the column name, except that `blogLanguage` is stored under the key `Language`. Six are unboxed straight to `short` and stored under their column names. The statements differ only in the key, the column and the conversion, so the repetition carries no information. It does make it easy to paste the wrong column next to the wrong key.

The same holds for the two places that open a `DataHandle`. Both the constructor and `PageSmiliesInit` build one from `HttpContext.Current.Application["Bk.DataHandle.OleDb"]` and then set `TargetTableName`. I want one private helper that takes the table name and returns the configured handle. Each caller then sets only what is specific to it, such as `DbSelectArrayFields` for the smilies query, and calls `Close` as before.

For the settings row I take `ds.Tables[0].Rows[0]` once into a local `DataRow`. Two small helpers do the inserting. One takes a cache key and a column and inserts the column's `ToString()`. The other takes a column and inserts the value cast to `short` under the same name. I keep an explicit key parameter on the text helper rather than deriving the key from the column, because `Language` versus `blogLanguage` is the one mismatch and it must survive. I leave `blogTitle` and `blogSkin` as direct inserts of `Blog_Title` and `Blog_Style`. Those two values also feed protected fields, one of which (`Blog_Style`) `PageHeadConfigInit` reads.

I considered driving the settings from static arrays of column names and looping over them. That would hide the `Language` exception inside a pair table and would still need two loops, one per conversion. A list of helper calls in the original order reads just as clearly. It keeps the exact insertion order, so if a column is missing, the same column still fails first with the same exception. The comment about values having to be boxed `Int16` belongs with the cast, so it moves onto the short helper. It stays true there, because the helper uses the same unboxing cast.

`PageCacheClear` has two `while (CacheEnum.MoveNext())` loops. One removes keys whose first five characters are `Page_`. The other removes everything and then constructs a new layout to refill the cache. I fold these into a single loop driven by a boolean that is true whenever the mode is not `Page`. Each key is removed if that flag is set or if it carries the prefix. After the loop, the reload runs only when the flag is set. A null mode gave the else branch before, because `null == "Page"` is false. Now `null != "Page"` is true, so null still clears everything and reloads.

The `Substring(0, 5)` comparison has a subtle point. In `Page` mode, a key shorter than five characters makes `Substring` throw, and that behaviour is not part of this tidy-up, so I keep the call as it is. In any other mode the old code never evaluated `Substring`. The combined condition puts the flag first, so `||` short-circuits and the substring is still never evaluated for a full clear. Exceptions therefore stay the same in both modes.

The constructor's closing call order is untouched. It still runs `PageHeadConfigInit` after the settings block, so the comment saying `baseURL` is set before the head is built remains accurate. The "only the first settings row is read" comment also stays true, since the local `DataRow` is that same first row and is taken only inside the `Rows.Count > 0` check. With no rows, nothing is cached and both fields stay empty, exactly as now.

Here is a concrete settings row: `blogLanguage` is "en", `articlePerPageNormal` is a boxed 10 and `baseURL` is "http-root". Today the cache ends up with `Language` = "en", `articlePerPageNormal` = (short)10 and `baseURL` = "http-root". With the helpers, the text helper called with `Language` and `blogLanguage` inserts "en" under `Language`. The short helper inserts (short)10 under `articlePerPageNormal`. `baseURL` gets "http-root". These are identical keys, values and runtime types. If `articlePerPageNormal` came back as an `Int32`, the cast would throw `InvalidCastException` in both versions.

For clearing, suppose the cache holds `Page_HtSmilies`, `blogTitle` and `PageHead`. With mode "Page", the old first loop removes only `Page_HtSmilies`. `PageHead` survives because its first five characters are "PageH". The new loop sees the flag false, tests each prefix, and removes exactly the same single key. With mode "All", the old else loop removes all three and builds a fresh layout. The new loop sees the flag true, removes all three without looking at prefixes, and then builds a fresh layout.

Callers are not affected. Application start and the language init construct the class. Many admin panels call `PageCacheClear("Page")` or `PageCacheClear("All")`, and the runtime helper calls `PageSmiliesInit()`. None of those signatures change, and the new helpers are private. A test should seed a settings row and assert every cached key, including `Language`, along with its value and its type: string for the text settings and short for the six counters. It should then check that "Page" mode removes only `Page_`-prefixed keys, while "All" and null empty the cache and repopulate it.

@@ -32,33 +32,31 @@
             lan = new Language.BLanguage("cn");
             cache = HttpContext.Current.Cache;
 
-            DataHandle dh = new DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            dh.TargetTableName = "blog_Settings";
+            DataHandle dh = OpenDataHandle("blog_Settings");
             DataSet ds = dh.ExecuteDataSet();
             // Only the first settings row is read; with no rows nothing is cached and Blog_Title
             // and Blog_Style stay empty.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                Blog_Title = ds.Tables[0].Rows[0]["blogTitle"].ToString();
-                Blog_Style = ds.Tables[0].Rows[0]["blogSkin"].ToString();
+                DataRow settings = ds.Tables[0].Rows[0];
+                Blog_Title = settings["blogTitle"].ToString();
+                Blog_Style = settings["blogSkin"].ToString();
                 cache.Insert("blogTitle", Blog_Title);
                 cache.Insert("blogSkin", Blog_Style);
-                cache.Insert("blogDescription", ds.Tables[0].Rows[0]["blogDescription"].ToString());
-                cache.Insert("baseURL", ds.Tables[0].Rows[0]["baseURL"].ToString());
-                cache.Insert("logoImage", ds.Tables[0].Rows[0]["logoImage"].ToString());
-                cache.Insert("blogWebMaster", ds.Tables[0].Rows[0]["blogWebMaster"].ToString());
-                cache.Insert("blogWebMasterEmail", ds.Tables[0].Rows[0]["blogWebMasterEmail"].ToString());
-                cache.Insert("Language", ds.Tables[0].Rows[0]["blogLanguage"].ToString());
-                cache.Insert("blogRssLanguage", ds.Tables[0].Rows[0]["blogRssLanguage"].ToString());
-                cache.Insert("defaultViewMode", ds.Tables[0].Rows[0]["defaultViewMode"].ToString());
-                // These unbox straight to short, so each column's value must be a boxed Int16;
-                // readers elsewhere cast the cached values back to short the same way.
-                cache.Insert("articlePerPageNormal", (short)ds.Tables[0].Rows[0]["articlePerPageNormal"]);
-                cache.Insert("articlePerPageList", (short)ds.Tables[0].Rows[0]["articlePerPageList"]);
-                cache.Insert("listEntryPerPage", (short)ds.Tables[0].Rows[0]["listEntryPerPage"]);
-                cache.Insert("contentAutoSplitChars", (short)ds.Tables[0].Rows[0]["contentAutoSplitChars"]);
-                cache.Insert("recentArticleList", (short)ds.Tables[0].Rows[0]["recentArticleList"]);
-                cache.Insert("recentCommentList", (short)ds.Tables[0].Rows[0]["recentCommentList"]);
+                CacheTextSetting(settings, "blogDescription", "blogDescription");
+                CacheTextSetting(settings, "baseURL", "baseURL");
+                CacheTextSetting(settings, "logoImage", "logoImage");
+                CacheTextSetting(settings, "blogWebMaster", "blogWebMaster");
+                CacheTextSetting(settings, "blogWebMasterEmail", "blogWebMasterEmail");
+                CacheTextSetting(settings, "Language", "blogLanguage");
+                CacheTextSetting(settings, "blogRssLanguage", "blogRssLanguage");
+                CacheTextSetting(settings, "defaultViewMode", "defaultViewMode");
+                CacheShortSetting(settings, "articlePerPageNormal");
+                CacheShortSetting(settings, "articlePerPageList");
+                CacheShortSetting(settings, "listEntryPerPage");
+                CacheShortSetting(settings, "contentAutoSplitChars");
+                CacheShortSetting(settings, "recentArticleList");
+                CacheShortSetting(settings, "recentCommentList");
             }
             dh.Close();
 
@@ -66,6 +64,25 @@
             // above has just set.
             PageHeadConfigInit();
             PageSmiliesInit();
+        }
+
+        private DataHandle OpenDataHandle(string tableName)
+        {
+            DataHandle dh = new DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
+            dh.TargetTableName = tableName;
+            return dh;
+        }
+
+        private void CacheTextSetting(DataRow settings, string cacheKey, string columnName)
+        {
+            cache.Insert(cacheKey, settings[columnName].ToString());
+        }
+
+        private void CacheShortSetting(DataRow settings, string columnName)
+        {
+            // Unboxes straight to short, so the column's value must be a boxed Int16;
+            // readers elsewhere cast the cached value back to short the same way.
+            cache.Insert(columnName, (short)settings[columnName]);
         }
 
         #region Layout Config Zone
@@ -94,8 +111,7 @@
         {
             Hashtable hl = new Hashtable();
 
-            DataHandle dh = new DataHandle(HttpContext.Current.Application["Bk.DataHandle.OleDb"].ToString());
-            dh.TargetTableName = "blog_Smilies";
+            DataHandle dh = OpenDataHandle("blog_Smilies");
             dh.DbSelectArrayFields = "sm_id";
             DataSet ds = dh.ExecuteDataSet();
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -114,23 +130,19 @@
         {
             cache = HttpContext.Current.Cache;
             IDictionaryEnumerator CacheEnum = cache.GetEnumerator();
-            if (ClearMode == "Page")
+            // Any mode other than Page removes every key.
+            bool clearAll = ClearMode != "Page";
+            while (CacheEnum.MoveNext())
             {
-                while (CacheEnum.MoveNext())
+                string key = CacheEnum.Key.ToString();
+                // In Page mode, compares the first five characters of each key with Page_.
+                if (clearAll || key.Substring(0, 5) == "Page_")
                 {
-                    // Compares the first five characters of each key with Page_.
-                    if (CacheEnum.Key.ToString().Substring(0, 5) == "Page_")
-                    {
-                        cache.Remove(CacheEnum.Key.ToString());
-                    }
+                    cache.Remove(key);
                 }
             }
-            else
+            if (clearAll)
             {
-                while (CacheEnum.MoveNext())
-                {
-                    cache.Remove(CacheEnum.Key.ToString());
-                }
                 // Constructing a layout reloads settings, page head and smilies into the emptied
                 // cache; the instance itself is discarded.
                 new BlogDefaultLayout();
